The cover sheet only takes a single "Kiểm tra" value. If the checker field holds several names on separate lines, they all land in one cell, while "Thiết kế" already gets one row per line. Long lists of people also have nowhere to go: the footer with the province and year always sits on row 45, so a long enough signature area runs into it. The cover should list every checker on its own row, as it does for designers. The footer should stay on row 45 whenever it fits and move down only when the content above needs the room.

Today `XuatBiaTrong` treats the two lists of people differently. `ThietKe` is split on '\n' and each piece goes into its own merged D:H row, with `ss` moving past each one. `KiemTra` is written whole into a single D:H cell, followed by `ss += 2`, which leaves one blank row before the "CHỦ ĐẦU TƯ" / "TƯ VẤN THIẾT KẾ" headings. A multi-line `KiemTra` therefore ends up as one cell containing line breaks. Because that cell has no wrap, it does not match the designer rows above it.

The second half of the gap is the footer. The code sets `ss = 45` unconditionally. The existing comment works out that, entered with `ss = 1`, the signature block ends on row 30 + n for n designer lines, so it clears the footer only while n is at most 14. Beyond that, the footer's A:H merge on row 45 falls inside the five-row merged signature cells, which EPPlus probably rejects as an overlapping merge. Letting more lines into the checker list makes this limit easier to hit, so both issues have to be handled together. The footer has to follow the content.

For the checker list I want the same shape as the designer list. The "Kiểm tra:" label goes in B:C on the first row. Then each line of `KiemTra`, split on '\n' exactly as `ThietKe` is, gets a merged D:H row with left and centre alignment, and `ss` advances after each write. After that loop `ss` already points one row past the last checker. A single `ss++` therefore reproduces the old `ss += 2` for the single-line case: the old code left `ss` on the checker row and added two, and the new code leaves it one past and adds one. I considered folding both lists into one helper. The two loops differ in their label and field, though, and the file consistently spells these blocks out inline, so a second loop in the same style fits better.

The one difference from the `ThietKe` split is `?? string.Empty` on `KiemTra`. Today a null `KiemTra` is simply assigned to `Vung.Value` and produces an empty cell. Calling `Split` on null would throw, so the coalesce keeps that case producing one empty row, as now. An empty string already splits into one element, so it also keeps its single row, and that row is empty just as today.

For the footer I considered fixing it at a larger row. That would push every ordinary cover further down and change today's output for no reason. Instead the footer goes on `Math.Max(45, ff + 1)`, where `ff` is the last row of the signature block. `Math` comes from `System`, which is already imported. With `ss = 1` on entry, n designer lines and m checker lines, the checker rows are 23 + n through 22 + n + m. The headings land on 24 + n + m, and the block runs from 25 + n + m to `ff` = 29 + n + m. So `ff + 1` stays at or below 45 exactly while n + m is at most 15, and in that range the footer stays on row 45 as before. Past it, the footer sits directly under the signature block.

The border and print area are built from `ss` after the footer's `ss++`, so they follow automatically and cover A1 down to the row under the footer. The fit-to-page settings still scale the taller sheet onto one A4 page. The reset to `ss = 1` at the end is unaffected, so `XuatThuyetMinh` still starts at row 1.

Here are some examples. With one designer line and a one-line checker, today and afterwards alike, the designer is on row 23 and the checker on 24. The headings are on 26, the signature block covers 27–31, the footer is on 45 and the border spans A1:H46. With three designer lines and `KiemTra` = "A\nB", today the checker row is 26 and shows "A\nB" in one unwrapped cell, with the headings on 28. Afterwards "A" is on 26 and "B" on 27, the headings are on 29, the block covers 30–34, and the footer remains on 45. With fourteen designer lines and three checker lines, `ff` is 46, so the footer moves to 47 and the border becomes A1:H48. Previously, fourteen designer lines with one checker put `ff` on 44, just clear of the fixed footer.

Several comments become false and need mending. The one above the footer must describe the new placement rule and the n + m bound instead of the fixed row and "n is at most 14". The border comment can no longer promise A1:H46 unconditionally; it becomes "A1:H46 for the usual layout". The method summary gains a sentence saying the people block grows with both lists and that the footer only moves when needed. The comment on the designer loop, which says the checker uses `ss` without another increment, stays true.

A test should pin down several things. A single-line `KiemTra` must still produce the checker on row 24, headings on 26, footer on 45 and border A1:H46 for one designer line. A two-line `KiemTra` must put each line in its own D:H row. A null `KiemTra` must still yield one empty checker row. The boundary is n + m = 15, where the footer is still on 45, against n + m = 16, where it moves to 46 and the print area becomes A1:H47.

@@ -14,7 +14,8 @@
         /// Builds the cover sheet top to bottom in columns A–H using shared fields: ss is the
         /// current row, ff is the end row of a multi-row merge, and Vung is the range being styled.
         /// Each block starts from the ss left by the one before it, so inserting or reordering
-        /// blocks shifts every row below.
+        /// blocks shifts every row below. The people block grows with the number of lines in
+        /// ThietKe and KiemTra, and the footer only moves down when that block needs the room.
         /// </summary>
         private void XuatBiaTrong()
         {
@@ -133,12 +134,21 @@
             Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
             Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
             Vung.Value = "Kiểm tra:";
-            Vung = wsBiaTrong.Cells[ss, 4, ss, 8];
-            Vung.Merge = true;
-            Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-            Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.KiemTra;
-            ss += 2;
+            // Like Thiết kế, each checker line gets its own row in D:H and the cursor moves after
+            // writing. A null KiemTra is treated as empty, so it still takes one empty row.
+            List<string> ListStringKiemTra = (DataCongTrinh.CongTrinh.ThongTinCongTrinh.KiemTra ?? string.Empty).Split('\n').ToList();
+            for (int i = 0; i < ListStringKiemTra.Count; i++)
+            {
+                Vung = wsBiaTrong.Cells[ss, 4, ss, 8];
+                Vung.Merge = true;
+                Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                Vung.Value = ListStringKiemTra[i];
+                ss++;
+            }
+            // ss already points one row past the last checker, so one more increment leaves a
+            // single blank row above the signature headings.
+            ss++;
             Vung = wsBiaTrong.Cells[ss, 1, ss, 4];
             Vung.Merge = true;
             Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -165,10 +175,11 @@
             Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
             Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.TuVanThietKe;
             Vung.Style.WrapText = true;
-            // The footer is pinned to row 45 whatever the content above it. Entered with ss = 1
-            // and n lines of ThietKe, the signature block ends on row 30 + n. It stays above the
-            // footer only while n is at most 14.
-            ss = 45;
+            // The footer sits on row 45 unless the signature block reaches that row, in which case
+            // it goes on the row right below ff. Entered with ss = 1, n lines of ThietKe and m
+            // lines of KiemTra, the signature block ends on row 29 + n + m, so the footer stays on
+            // row 45 while n + m is at most 15.
+            ss = Math.Max(45, ff + 1);
             DateTime NgayXuat = DateTime.Now;
             Vung = wsBiaTrong.Cells[ss, 1, ss, 8];
             Vung.Merge = true;
@@ -177,7 +188,8 @@
             // The year comes from the clock at export time, not from the project data.
             Vung.Value = DataCongTrinh.CongTrinh.ThongTinCongTrinh.Tinh + " - " + NgayXuat.Year.ToString();
             Vung.Style.Font.Bold = true;
-            // The border and print area include the footer row, giving A1:H46.
+            // The border and print area include the footer row, giving A1:H46 for the usual layout
+            // and reaching further down when the footer has moved.
             ss++;
             wsBiaTrong.Cells[("A1:H" + ss.ToString())].Style.Border.BorderAround(ExcelBorderStyle.Thick);
             wsBiaTrong.PrinterSettings.PrintArea = wsBiaTrong.Cells["A1:H" + ss.ToString()];
